The MC self-test modes always start the in-process device server with its output switched off. When an MC test fails, there is no server-side trace to show what the server received or answered, so the only way to diagnose it is to change the code. I want an optional second command-line argument, `--verbose`, that turns server output on for the MC test mode, its alternate, and the combined test mode. Without that argument, behaviour, output and exit codes stay exactly as they are today. The ST-only mode and the form are unaffected.

Main looks only at the first argument. There are two branches that need an MC device server: the MC branch, reached by McTestArg or McTestArgAlt, and the AllTestArg branch. Each builds a McDeviceServer, sets `server.Verbose = false`, calls `Start(0)`, passes `server.Port` to `McSelfTest.RunAll(Host, ...)` through RunAndReport, and stops the server in a finally block. The false is hard-coded. Nobody running the tests can get the server's own output, even though the server can clearly produce it. That output is exactly what helps when an MC test fails against a server the tests themselves started.

The fix has two parts. The program reads an optional second argument, and that value reaches both places where the server is built. The two server blocks are already copies of each other: same construction, same Verbose line, same Start(0), same RunAndReport call with McTag, same Stop in finally. Threading a flag into both copies would repeat the new logic twice. So I move the block into one private static helper that takes the verbose flag and returns the failure count from RunAndReport. The MC branch calls it and ignores the result, as it ignores RunAndReport's result today. The all branch adds the result to `failures`, as it does now. The exit-code rule in the all branch stays as it is, and so does its comment about only that branch setting ExitCode.

I considered two other designs. One is a separate test mode name, such as a verbose variant of McTestArg. That multiplies the first-argument values, and the combined mode would need its own variant too. The other is an environment variable. That is invisible on the command line and out of step with how modes are picked here. A second positional argument keeps the first argument's meaning untouched. It also composes with all three test modes.

The flag is matched by ordinal string equality against a new `VerboseArg` constant, `--verbose`, the same way `arg` is compared to the mode constants. It is only checked when `args.Length > 1`, so a single argument or none behaves as before. A second argument that is not `--verbose`, or a differently cased `--Verbose`, is ignored, just as any second argument is ignored today. If `--verbose` is the first argument, it matches no test branch and the form opens, the same as today. In the ST-only branch the flag has no effect, because `StSelfTest.RunAll()` takes no parameters and that branch starts no server. In the GUI path the flag is read but never used, which is harmless.

Some comments have to follow the change. The comment above the `arg` line says only the first argument is looked at, which becomes false, so it now says that the second may carry the verbose flag. The two comments in the server block, about reading `server.Port` after `Start(0)` and about stopping in finally, move with the code into the helper. The header comment describing the modes gains a sentence about the optional verbose argument.

Two inputs show the effect. With args `[McTestArg, "--verbose"]`, the present code ignores the second element and runs the server with Verbose false. The new code sets `verbose` to true, and the helper sets `server.Verbose = true` before `Start(0)`; the tests, the tag and the port handling are the same. With args `[AllTestArg]`, `args.Length` is 1, so `verbose` is false. The ST run, the server run with Verbose false, and the sum turned into ExitCode all match today. For example, 0 ST failures plus 2 MC failures still give exit code 1.

The server is still stopped in finally inside the helper. An exception from the MC tests therefore still shuts the server down before propagating out of Main, as it does in both branches now. The helper's `return` inside `try` runs the finally before handing the count back, so the count is returned only after Stop completes. The order of work in the all branch stays the same: ST tests first, then the server-backed MC tests.

A test should pin down three things. First, the default path still constructs the server with Verbose false for both MC-capable modes. Second, `--verbose` in second position turns it on for both. Third, the exit code from the all branch still depends only on the summed failure counts, whatever the flag. The verbosity itself should be checked, as far as possible, through whatever the server writes to the console, because Main offers no other hook.

Nothing else in the program should depend on these details. Main's signature, the existing mode constants and the partial class shape stay as they are. RunAndReport, Host and the self-test entry points are probably defined in other parts of this partial class or the McCore library and are called exactly as before.

@@ -2,7 +2,8 @@
  * Picks a mode from the first command-line argument. One value runs the ST self-tests and another
  * (or its alternate) runs the MC self-tests against an in-process device server. A third runs both
  * and turns their summed failure counts into the exit code. Any other value, or no argument, opens
- * MainForm.
+ * MainForm. For the MC and combined modes, an optional second argument equal to the verbose flag
+ * turns on the in-process server's output.
  */
 using System;
 using System.Text;
@@ -20,6 +21,7 @@
 		private const string StTag = "<st-tag>";
 		private const string McTag = "<mc-tag>";
 		private const string McHost = "<mc-host>";
+		private const string VerboseArg = "--verbose";
 
 		[STAThread]
 		private static void Main(string[] args)
@@ -37,9 +39,10 @@
 			// throws once a window exists.
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
-			// Only the first argument is looked at; with none, arg is empty and no test branch
-			// matches.
+			// The first argument picks the mode; with none, arg is empty and no test branch
+			// matches. A second argument equal to VerboseArg turns on server output in MC runs.
 			string arg = args.Length != 0 ? args[0] : "";
+			bool verbose = args.Length > 1 && args[1] == VerboseArg;
 			if (arg == StTestArg)
 			{
 				RunAndReport(StTag, StSelfTest.RunAll());
@@ -47,36 +50,13 @@
 			}
 			if (arg == McTestArg || arg == McTestArgAlt)
 			{
-				McDeviceServer server = new McDeviceServer();
-				server.Verbose = false;
-				try
-				{
-					// The tests use server.Port, read after Start(0), so they connect wherever the
-					// server actually bound.
-					server.Start(0);
-					RunAndReport(McTag, McSelfTest.RunAll(Host, server.Port));
-				}
-				finally
-				{
-					// Stopping in finally shuts the server down even if the tests throw.
-					server.Stop();
-				}
+				RunMcSelfTests(verbose);
 				return;
 			}
 			if (arg == AllTestArg)
 			{
 				int failures = RunAndReport(StTag, StSelfTest.RunAll());
-				McDeviceServer server = new McDeviceServer();
-				server.Verbose = false;
-				try
-				{
-					server.Start(0);
-					failures += RunAndReport(McTag, McSelfTest.RunAll(Host, server.Port));
-				}
-				finally
-				{
-					server.Stop();
-				}
+				failures += RunMcSelfTests(verbose);
 				// Only this branch sets ExitCode here; for example, 0 ST plus 2 MC failures sum to
 				// 2, giving exit code 1.
 				Environment.ExitCode = failures != 0 ? 1 : 0;
@@ -84,5 +64,25 @@
 			}
 			Application.Run(new MainForm());
 		}
+
+		// Runs the MC self-tests against an in-process device server and returns the failure
+		// count from RunAndReport. The verbose flag controls the server's own output.
+		private static int RunMcSelfTests(bool verbose)
+		{
+			McDeviceServer server = new McDeviceServer();
+			server.Verbose = verbose;
+			try
+			{
+				// The tests use server.Port, read after Start(0), so they connect wherever the
+				// server actually bound.
+				server.Start(0);
+				return RunAndReport(McTag, McSelfTest.RunAll(Host, server.Port));
+			}
+			finally
+			{
+				// Stopping in finally shuts the server down even if the tests throw.
+				server.Stop();
+			}
+		}
 	}
 }
